Looking up or deleting a registry key must not change the registry when the key is not there. Today, for the virtualized machine software hive and the application user's hive, OpenKey and DeleteKey create the hive's root if it is missing, and they ask for write access to it even for a read-only open. Their comments promise null, or that nothing happens. Only GetOrCreateKey should create keys. If the application user's hive is not loaded, all three calls should fail with an IOException that says so, not treat the key as missing.

All three public operations, GetOrCreateKey, OpenKey and DeleteKey, start by calling openRoot, and then work relative to the key it returns. For most hives openRoot just hands back a predefined key such as Registry.LocalMachine, so nothing happens at that point. Two hives are different. CurrentUserMachineSoftware returns Registry.CurrentUser.CreateSubKey(VirtualStorePath), and PerUserConfiguration, when there is a separate target identity, returns Registry.Users.CreateSubKey with the user's SID.

CreateSubKey opens a key that exists and creates one that does not. That is right for GetOrCreateKey, whose job is to create the key and its parents. It is wrong for the other two. OpenKey is documented to return null when the key does not exist, and DeleteKey to do nothing. Both keep that promise for the last part of the path, but by then the root in front of it may already have been created.

A concrete case: the hive is CurrentUserMachineSoftware, KeyPath is SOFTWARE\Example, and the user has no virtual store yet. OpenKey(context, false) first creates every missing key of VirtualStorePath, then looks for SOFTWARE\Example below it, finds nothing and returns null. The answer is right, but the registry now holds an empty store that was not there before. DeleteKey leaves the same trace while reporting, correctly, that there was nothing to delete.

There is a second effect on access. CreateSubKey without a permission argument asks for a writable key. So a read-only OpenKey on the application user's hive asks for write access to the root of that hive before it opens the key itself with writable set to false. An account that may read the key but not write the root is refused for no good reason.

One obvious repair is to give openRoot a flag that chooses between CreateSubKey and OpenSubKey. I don't like it: the root could then be null, OpenKey and DeleteKey would have to deal with that, and the root would still be opened with its own access rights, so a second flag for writable would follow. The root doesn't need to be opened at all. The registry API accepts nested paths, so the root can simply be the first part of the path.

So I replace openRoot with locate, which returns a predefined key together with the full path below it. For the ordinary hives the path is what getPath gives. For the virtual store it is VirtualStorePath, a backslash and the key path, below Registry.CurrentUser. For the application user it is the SID and the key path, below Registry.Users. The two values travel in a small private class, KeyLocation, so one switch decides both and they cannot drift apart. It is disposable because the callers already hold the root in a using statement.

With this the three operations do what they say. For SOFTWARE\Example without a store, OpenKey calls OpenSubKey on the current user's key with VirtualStorePath\SOFTWARE\Example, gets null and returns null, and no key has been created. DeleteKey passes the same path to DeleteSubKeyTree with false as its second argument, so a missing key is accepted silently. GetOrCreateKey passes it to CreateSubKey, which creates the store and the key together, so it ends with the same key as before.

For an application user with SID S-1-5-21-1-2-3-1001 and the path Software\Example, a read-only OpenKey now opens S-1-5-21-1-2-3-1001\Software\Example below Registry.Users with writable false. Under the present lines it opens the SID key writable first and the rest read-only after that. The key the caller receives is the same one. Only the extra demand for write access goes away.

The missing root does not mean the same thing for both hives. A missing virtual store really means that no key exists in it. A missing SID below HKEY_USERS means that the user's hive is not loaded, and that says nothing about whether the key exists. If I let OpenSubKey return null there, a delete for that user would look finished while the key sits untouched in the profile on disk. That would be worse than the present behaviour, where CreateSubKey probably fails, since Windows does not let applications create direct children of HKEY_USERS.

That is why getLoadedHiveName opens the SID key read-only and throws an IOException naming the SID when it gets null. It runs for all three operations, GetOrCreateKey included, because creating that key would not load the profile either. The exception is documented on the methods, and the comment on PerUserConfiguration says that the hive has to be loaded. The type is probably the one a failed CreateSubKey gives today, but I haven't confirmed that, so the message and perhaps the type are something a caller could notice.

The condition for falling back to Registry.CurrentUser stays exactly as it is: no target identity, or running on Mono. In those cases no SID is read and no check for a loaded hive is made. The comment about HKEY_CURRENT_USER being cached per process still holds, since the SID below HKEY_USERS is still how the other user's hive is reached.

Empty key paths need care because getPath trims backslashes and may return an empty string. The combine helper returns the root alone in that case, with no trailing backslash. GetOrCreateKey keeps its branch for an empty path, which now applies only where the location is the predefined key itself. With an empty path in the virtual store it goes to CreateSubKey with VirtualStorePath and opens or creates the store's root, which is what callers get now. DeleteKey with an empty path still aims at the root itself; I leave that question alone.

The public signatures do not change. The registry actions open keys for writing and delete them through these methods, and the engine's UI program calls GetOrCreateKey and disposes the result; all of that compiles and works as before. The actions should already cope with null from OpenKey, because a missing key gives null today as well, though how each of them handles it is worth a quick check.

Tests should run under an account without a virtual store, or remove a scratch one first. They should pin that OpenKey returns null and DeleteKey returns normally without VirtualStorePath appearing under the current user, and that GetOrCreateKey then creates the store and the key in one call. For the application user, a key created through GetOrCreateKey should be found by OpenKey in both access modes, and an identity whose SID is not loaded should give the IOException from all three methods. An ordinary hive such as CurrentUser deserves one round trip of create, open and delete.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using Microsoft.Win32;
 using Ralbevio.LannoRex.Update.Engine.Core;
 
@@ -17,14 +18,20 @@
 		/// <summary>HKEY_CURRENT_USER of the account the engine runs as.</summary>
 		[ResourceFieldDisplayName("HKEY_CURRENT_USER")]
 		CurrentUser,
-		/// <summary>The current user's virtualized copy of HKEY_LOCAL_MACHINE (UAC VirtualStore); paths start with SOFTWARE.</summary>
+		/// <summary>
+		/// The current user's virtualized copy of HKEY_LOCAL_MACHINE (UAC VirtualStore); paths start with SOFTWARE.
+		/// The store may be missing until something is written to it.
+		/// </summary>
 		[ResourceFieldDisplayName("HKEY_CURRENT_USER VirtualStore (HKEY_LOCAL_MACHINE)")]
 		CurrentUserMachineSoftware,
 		[ResourceFieldDisplayName("HKEY_LOCAL_MACHINE")]
 		LocalMachine,
 		[ResourceFieldDisplayName("HKEY_PERFORMANCE_DATA")]
 		PerformanceData,
-		/// <summary>The hive of the user the update is applied for, even when the engine runs as another account.</summary>
+		/// <summary>
+		/// The hive of the user the update is applied for, even when the engine runs as another account.
+		/// The hive has to be loaded.
+		/// </summary>
 		[ResourceFieldDisplayName("HKEY_CURRENT_USER (application user)")]
 		PerUserConfiguration,
 		[ResourceFieldDisplayName("HKEY_USERS")]
@@ -81,24 +88,27 @@
 		/// <summary>
 		/// Opens the key, creating it and its parents when missing.
 		/// </summary>
+		/// <exception cref="IOException">The hive of the application user is not loaded.</exception>
 		public IRegistryKey GetOrCreateKey(UpdateContext context, bool writable)
 		{
-			using (RegistryKey root = openRoot(context))
-			{
-				string path = getPath(context);
+			using (KeyLocation location = locate(context))
+			{
+				RegistryKey root = location.PredefinedKey;
+				string path = location.Path;
 				RegistryKey key = (path.Length == 0) ? root.OpenSubKey(string.Empty, writable) : root.CreateSubKey(path, writable ? RegistryKeyPermissionCheck.ReadWriteSubTree : RegistryKeyPermissionCheck.ReadSubTree);
 				return new RegistryKeyWrapper(key);
 			}
 		}
 
 		/// <summary>
-		/// Opens the key; null when it does not exist.
-		/// </summary>
+		/// Opens the key; null when it does not exist. Never creates a key.
+		/// </summary>
+		/// <exception cref="IOException">The hive of the application user is not loaded.</exception>
 		public IRegistryKey OpenKey(UpdateContext context, bool writable)
 		{
-			using (RegistryKey root = openRoot(context))
-			{
-				RegistryKey key = root.OpenSubKey(getPath(context), writable);
+			using (KeyLocation location = locate(context))
+			{
+				RegistryKey key = location.PredefinedKey.OpenSubKey(location.Path, writable);
 				return (key == null) ? null : new RegistryKeyWrapper(key);
 			}
 		}
@@ -106,10 +116,11 @@
 		/// <summary>
 		/// Deletes the key with its subkeys; nothing happens when it does not exist.
 		/// </summary>
+		/// <exception cref="IOException">The hive of the application user is not loaded.</exception>
 		public void DeleteKey(UpdateContext context)
 		{
-			using (RegistryKey root = openRoot(context))
-				root.DeleteSubKeyTree(getPath(context), false);
+			using (KeyLocation location = locate(context))
+				location.PredefinedKey.DeleteSubKeyTree(location.Path, false);
 		}
 
 		public override string ToString()
@@ -122,28 +133,74 @@
 			return (context.ExpandSharedProperties(KeyPath) ?? string.Empty).Trim('\\');
 		}
 
-		private RegistryKey openRoot(UpdateContext context)
-		{
+		/// <summary>
+		/// Finds where the key lies. Nothing is created, so that looking for a key leaves the registry as it is.
+		/// </summary>
+		private KeyLocation locate(UpdateContext context)
+		{
+			string path = getPath(context);
 			switch (Hive)
 			{
-				case RegistryKeyBase.ClassesRoot: return Registry.ClassesRoot;
-				case RegistryKeyBase.CurrentConfig: return Registry.CurrentConfig;
-				case RegistryKeyBase.CurrentUser: return Registry.CurrentUser;
-				case RegistryKeyBase.CurrentUserMachineSoftware: return Registry.CurrentUser.CreateSubKey(VirtualStorePath);
-				case RegistryKeyBase.LocalMachine: return Registry.LocalMachine;
-				case RegistryKeyBase.PerformanceData: return Registry.PerformanceData;
-				case RegistryKeyBase.Users: return Registry.Users;
+				case RegistryKeyBase.ClassesRoot: return new KeyLocation(Registry.ClassesRoot, path);
+				case RegistryKeyBase.CurrentConfig: return new KeyLocation(Registry.CurrentConfig, path);
+				case RegistryKeyBase.CurrentUser: return new KeyLocation(Registry.CurrentUser, path);
+				case RegistryKeyBase.CurrentUserMachineSoftware: return new KeyLocation(Registry.CurrentUser, combine(VirtualStorePath, path));
+				case RegistryKeyBase.LocalMachine: return new KeyLocation(Registry.LocalMachine, path);
+				case RegistryKeyBase.PerformanceData: return new KeyLocation(Registry.PerformanceData, path);
+				case RegistryKeyBase.Users: return new KeyLocation(Registry.Users, path);
 				case RegistryKeyBase.PerUserConfiguration:
 					// HKEY_CURRENT_USER is cached per process, so the target user's hive is reached
 					// through HKEY_USERS by the user's SID.
 					if ((context.TargetApplicationIdentity == null) || (Type.GetType("Mono.Runtime") != null))
-						return Registry.CurrentUser;
-					return Registry.Users.CreateSubKey(context.TargetApplicationIdentity.User.Value);
+						return new KeyLocation(Registry.CurrentUser, path);
+					return new KeyLocation(Registry.Users, combine(getLoadedHiveName(context), path));
 				default:
 					throw new InvalidEnumArgumentException("Hive", (int)Hive, typeof(RegistryKeyBase));
 			}
 		}
 
+		/// <summary>
+		/// The name of the application user's hive below HKEY_USERS.
+		/// </summary>
+		private static string getLoadedHiveName(UpdateContext context)
+		{
+			string sid = context.TargetApplicationIdentity.User.Value;
+			using (RegistryKey userHive = Registry.Users.OpenSubKey(sid))
+			{
+				// Without the hive nobody can tell whether a key exists, so this is not a missing key.
+				if (userHive == null)
+					throw new IOException(string.Format("The registry hive of the application user ({0}) is not loaded.", sid));
+			}
+			return sid;
+		}
+
+		private static string combine(string rootPath, string path)
+		{
+			return (path.Length == 0) ? rootPath : rootPath + @"\" + path;
+		}
+
+		/// <summary>
+		/// A place in the registry: a predefined key and the full path below it.
+		/// </summary>
+		private sealed class KeyLocation : IDisposable
+		{
+			public KeyLocation(RegistryKey predefinedKey, string path)
+			{
+				PredefinedKey = predefinedKey;
+				Path = path;
+			}
+
+			public RegistryKey PredefinedKey { get; private set; }
+
+			/// <summary>Empty when the place is the predefined key itself.</summary>
+			public string Path { get; private set; }
+
+			public void Dispose()
+			{
+				PredefinedKey.Close();
+			}
+		}
+
 		private sealed class RegistryKeyWrapper : IRegistryKey
 		{
 			private readonly RegistryKey mKey;
